The machine resolution model counts online, offline and errored machines separately, but it can only list the online ones or everything together. A screen that shows how many machines are offline, or resolved with errors, has to filter the full list itself to show which ones they are. There is also no overall count, so callers add up three numbers or build a sorted array just for its length. Please offer name-sorted lists for offline and errored machines, plus an overall count that always agrees with the full list. Existing counts, lists and ordering must stay as they are.

The model files each result under its power state and then reads it back in two ways, as counts and as sorted arrays. The two sides do not match. On the count side, Unknown has its own property next to the online and offline ones. On the list side there is only SelectOnlineMachines and SelectAllMachines. Anyone who shows the offline or errored number and then wants the machines behind it has no direct way to get them, although the lookup already holds exactly those groups.

The cause is that each selection method spells out its own query. SelectAllMachines concatenates three GetItems calls and sorts the result, and SelectOnlineMachines repeats the same OrderBy with the same comparer for one state. Adding two more lists in that style would mean four copies of the sort, and one of them could later drift to a different key or comparer. So I want the gathering and sorting in one private helper that takes the states to include, with each public method only saying which states it means.

The overall count has a similar trap. SelectAllMachines covers only Online, Unknown and Offline. If the enum has further states, which it probably does or may gain, items filed under them are left out of that list. A count written separately could easily include a different set from the list. I prefer to hold the three states in one private array and have both the combined list and the combined count read it. They then agree because they share a definition, not because two expressions happen to match.

I considered exposing a public method that takes a power state and returns its list. It would be shorter, but it would push the knowledge that Unknown means "resolved with errors" out to every caller, and the summary on the existing count property exists precisely to keep that meaning here. Named methods for offline and errored machines mirror the named counts, so a caller can pair a number with its list without knowing the enum. Adding up every key in the lookup for the total is also wrong, since it would count items that the full list omits.

Order is the detail most easily broken. OrderBy is stable, so machines with equal names come out online first, then unknown, then offline. The shared array therefore has to be in that sequence, and the helper has to walk it with SelectMany before sorting, which yields the same concatenation as today. The comment about ties should move along with this and say that the array's order matters, because someone tidying it alphabetically would otherwise change the results for duplicate names.

Take a model with one online machine named beta, two unknown machines named alpha and beta, and one offline machine named gamma. Today the counts are 1, 1 and 2 for online, offline and errors, and SelectAllMachines gives alpha, the online beta, the unknown beta, then gamma. Getting the errored pair means filtering those four items by PowerStatusValue. With the change the full list is the same four items in the same order, the errored list is alpha then beta, the offline list is just gamma, and the overall count is 4.

An empty model needs no special treatment. GetCountInternal gives 0 for a state that was never added and GetItems gives an empty array, so the new total sums three zeros and the new lists come back with no elements. The same holds when only one state is populated, for example an all-online batch: the offline and errored lists are empty arrays, never null. The total also avoids sorting, as it only adds up the sizes of the three groups.

Callers are safe because nothing public is renamed or given a different signature. One form takes the result of SelectAllMachines directly from a model built on a partial result, and the agent installation code builds the model the same way for what it calls online machines. Both still compile and receive the same items in the same order. The file's opening comment should mention the combined count and its link to the combined list, since that is the promise a later maintainer has to keep.

Tests should pin the relationship between numbers and lists: for a mixed batch, each count equals the length of its matching list, and the overall count equals the length of the full list. A second case should give an online, an unknown and an offline machine the same name and check that they appear in that sequence. A third should check that an empty model returns zero and empty arrays. If the enum does have another state, one item in it should be absent from both the full list and the total.

@@ -2,7 +2,9 @@
  * Files completed machine resolution results under their power state in an editable lookup and
  * reads back counts and name-sorted lists per state. AddRange wraps each result in a
  * MachineResolutionResultItem and files it under that item's PowerStatusValue. The count and
- * selection helpers treat a power state with no entries as empty instead of failing.
+ * selection helpers treat a power state with no entries as empty instead of failing. Online,
+ * offline and unknown machines each have a count and a list, and the combined count always equals
+ * the length of the combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public sealed class MachineResolutionModel
     {
+        // The power states covered by the combined count and the combined list. The order matters:
+        // SelectAllMachines lists machines with equal names in this sequence.
+        private static readonly PType[] ReportedPowerStates = { PType.Online, PType.Unknown, PType.Offline };
+
         private readonly EditableLookup<PType, MachineResolutionResultItem> _model = new EditableLookup<PType, MachineResolutionResultItem>();
 
         public MachineResolutionModel()
@@ -39,6 +45,11 @@
         /// </summary>
         public int ResolvedWithErrorsMachineCount => GetCountInternal(PType.Unknown);
 
+        /// <summary>
+        /// Online, unknown and offline machines together, the same ones SelectAllMachines returns.
+        /// </summary>
+        public int AllMachineCount => ReportedPowerStates.Sum(powerState => GetCountInternal(powerState));
+
         public void AddRange(IEnumerable<MachineResolutionResultCompleted> machines)
         {
             // ToArray builds every wrapper before the first Add, so a constructor that throws
@@ -51,19 +62,26 @@
 
         public MachineResolutionResultItem[] SelectAllMachines()
         {
-            // Only the Online, Unknown and Offline groups are included. OrderBy is a stable sort,
-            // so items with equal names keep this concatenation order: online first, then unknown,
-            // then offline.
-            return GetItems(PType.Online)
-                .Concat(GetItems(PType.Unknown))
-                .Concat(GetItems(PType.Offline))
-                .OrderBy(item => item.PresentationName, LogicalStringComparer.Default)
-                .ToArray();
+            // Only the Online, Unknown and Offline groups are included.
+            return SelectMachines(ReportedPowerStates);
         }
 
         public MachineResolutionResultItem[] SelectOnlineMachines()
         {
-            return GetItems(PType.Online).OrderBy(item => item.PresentationName, LogicalStringComparer.Default).ToArray();
+            return SelectMachines(PType.Online);
+        }
+
+        public MachineResolutionResultItem[] SelectOfflineMachines()
+        {
+            return SelectMachines(PType.Offline);
+        }
+
+        /// <summary>
+        /// The machines behind ResolvedWithErrorsMachineCount, those whose power state is Unknown.
+        /// </summary>
+        public MachineResolutionResultItem[] SelectMachinesWithErrors()
+        {
+            return SelectMachines(PType.Unknown);
         }
 
         private int GetCountInternal(PType powerState)
@@ -72,6 +90,15 @@
             return !_model.TryGetValue(powerState, out IReadOnlyCollection<MachineResolutionResultItem> items) ? 0 : items.Count;
         }
 
+        private MachineResolutionResultItem[] SelectMachines(params PType[] powerStates)
+        {
+            // OrderBy is a stable sort, so items with equal names keep the order of powerStates.
+            return powerStates
+                .SelectMany(powerState => GetItems(powerState))
+                .OrderBy(item => item.PresentationName, LogicalStringComparer.Default)
+                .ToArray();
+        }
+
         private IReadOnlyCollection<MachineResolutionResultItem> GetItems(PType powerState)
         {
             return !_model.TryGetValue(powerState, out IReadOnlyCollection<MachineResolutionResultItem> v) ? Array.Empty<MachineResolutionResultItem>() : v;
